The asset list on the merge map selection page offers no quick way to choose everything. Someone who wants all maps and scripts has to click and extend the selection by hand, which is slow and error-prone when the list is long. Please let the user press Ctrl+A while the list has the focus to select every asset in it. The reconnect check box must end up enabled or disabled exactly as it would if the same items had been selected by hand. Other keys, and a list limited to single selection, should behave as they do now.

The list is set up with a small image list, the List view and one event subscription, SelectedIndexChanged. Nothing in that setup reacts to the keyboard, so Ctrl+A gets no help from this control and the selection stays as it was. The page that hosts the control reads listAssets.SelectedItems to learn what to merge, so an asset missed while extending a selection by hand is probably left out of the result without any warning.

The natural place for the shortcut is a KeyDown handler on listAssets, wired next to the existing subscription. The control owns the list, and it also owns the rule that ties the selection to checkReconnect, so the page needs no knowledge of the shortcut. A button or a menu item would be easier to discover, but it would need a caption, and the page supplies the check box text through Message.Fmt, so a caption would drag in a new message resource as well. Ctrl+A is a convention people try anyway.

Selecting everything means setting Selected on each item, and each item that changes raises SelectedIndexChanged. Today that handler walks the selected items every time it runs. Left alone, the result would still be right, but the work is wasteful: with 40 map items and nothing selected, the first event walks one item, the second two, and so on, which adds up to 820 visits. So I move the walk into its own method, UpdateReconnectEnabled, and let the handler skip it while a selectingAll flag is set. One call after the loop then visits those 40 items once. BeginUpdate and EndUpdate around the loop also keep the list from repainting for every item.

Skipping the walk only affects this control's own handler. The event itself is still raised for each item, so if some other code subscribes to it on the public listAssets field, that code keeps being told. The flag and the EndUpdate call are restored in a finally block, because a subscriber that throws halfway through would otherwise leave the check box deaf to later selections and the list frozen.

Take a list with two maps and one script, with nothing selected. At present Ctrl+A runs no code here, SelectedItems stays empty and checkReconnect stays disabled. With the shortcut, all three items become selected, the single evaluation finds the script and the box is enabled. With three maps and no script, all three become selected and the box ends up disabled, which matches the rule described at the top of the file. An empty list selects nothing, and the evaluation disables the box, as it does for any empty selection.

The key test compares KeyData with exactly Control plus A, so a plain A still reaches the list for its own handling, and so do combinations with Shift or Alt. I also check MultiSelect. These setup lines do not set it, so it has its default of true, but the list is public and a host could turn it off. In that case selecting the items in turn would just leave the last one selected, which is worse than doing nothing. Handled is set only when the shortcut has actually been carried out.

I leave useMap alone. It follows the checked state of the box and not whether the box is enabled, and the shortcut changes only the selection and the enabled state. GetUseMap therefore answers as it would after the same selection made by hand. The summary comment that describes the script rule stays directly above the method that now holds the walk, and the comment at the top of the file gains a mention of the shortcut.

A test should pin down the mixed list and the maps-only list, checking both the number of selected items and checkReconnect.Enabled after Ctrl+A. It should also confirm that plain A and a list with MultiSelect off do not select everything. One more case is worth having: after Ctrl+A on a mixed list, reducing the selection to a single map must disable the box again, which proves that the flag has been cleared.

@@ -1,7 +1,7 @@
 /*
  * A user control that lists assets and holds a reconnect check box. The check box starts disabled.
  * It is enabled only while at least one selected list item is tagged as a script, and its checked
- * state is copied into a flag that GetUseMap returns.
+ * state is copied into a flag that GetUseMap returns. Ctrl+A in the list selects every asset.
  */
 using Rational.Test.Ft.Util;
 namespace Rational.Test.Ft.VisualStudio.Map
@@ -26,6 +26,7 @@
 		public System.Windows.Forms.CheckBox checkReconnect;
 		public System.Windows.Forms.ListView listAssets;
 		private bool useMap;
+		private bool selectingAll;
 
 		public MergeMapSelectPageControl()
 		{
@@ -61,6 +62,7 @@
 			this.listAssets.SmallImageList = this.imageAssets;
 			this.listAssets.TabIndex = 5;
 			this.listAssets.View = System.Windows.Forms.View.List;
+			this.listAssets.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listAssets_KeyDown);
 			this.listAssets.SelectedIndexChanged += new System.EventHandler(this.listAssets_SelectedIndexChanged);
 			// 
 			// checkReconnect
@@ -100,7 +102,7 @@
 		/// MAP items, or no selection, disables the box. Each item is expected to carry a
 		/// CopyTestObjectsAssetType tag for the cast.
 		/// </summary>
-		private void listAssets_SelectedIndexChanged(object sender, System.EventArgs e)
+		private void UpdateReconnectEnabled()
 		{
 			IEnumerator items  = this.listAssets.SelectedItems.GetEnumerator();
 			items.Reset();
@@ -115,5 +117,45 @@
 			}
 			this.checkReconnect.Enabled = false;
 		}
+
+		private void listAssets_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// SelectAllAssets evaluates the selection once itself, after the last item.
+			if (!this.selectingAll)
+			{
+				UpdateReconnectEnabled();
+			}
+		}
+
+		private void listAssets_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.A) && this.listAssets.MultiSelect)
+			{
+				SelectAllAssets();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Selects every listed asset, then sets the state of the reconnect box once.
+		/// </summary>
+		private void SelectAllAssets()
+		{
+			this.selectingAll = true;
+			this.listAssets.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem lvi in this.listAssets.Items)
+				{
+					lvi.Selected = true;
+				}
+			}
+			finally
+			{
+				this.listAssets.EndUpdate();
+				this.selectingAll = false;
+			}
+			UpdateReconnectEnabled();
+		}
 	}
 }
